OfflineCalculation can turn millimetres per second into the selected velocity unit, and a level-with-conversion unit into its output unit, but neither can be turned back. Offline code that starts from the displayed velocity or from the output unit has to repeat the numbers itself, and copies drift. Please support both conversions in the opposite direction, consistent with the existing ones and with the same handling of unknown codes. The velocity comments also say "per second" for metre, inch and foot, which the factors contradict; they should name the real units. Existing results must not change.

The class is a helper for the offline dependencies, and two of its conversions only run one way. Convert_MMPerS_To_Unit gives a factor that takes millimetres per second to the selected velocity unit. Convert_LevelWithConversion_To_CstOutputUnit maps a level unit code to an output unit code. Nothing in either place helps a caller who holds the result and needs the starting value.

The cause is simply how the knowledge is stored. The output unit pairs exist only as case labels and assignments inside one switch, which can be read in one direction. The velocity factors are likewise literals inside a switch. A caller who needs the reverse has to copy five pairs or work out three reciprocals by hand, and a later correction here does not reach such a copy.

For the output units I want the pairs in one place that both directions read. A small private table with the level unit in the first column and the output unit in the second does that. The existing method searches the first column and returns the second; the reverse method does the opposite. A second switch with the labels swapped would also work, but then every new pair has to be entered twice and nothing would force the two to agree.

A reverse lookup is only well defined if no output unit appears twice. The present values satisfy that: 32849, 32851, 32850, 32778 and 1342 are all different, and so are the five inputs. I state this condition in a comment beside the table, because someone who adds a row with a repeated output unit would make the reverse silently pick the first match. The forward direction has the same need, which a switch enforces at compile time through its rejection of duplicate labels. The table gives up that check, so the comment and a test have to cover it.

Take 32780 as an example. Under the present switch it gives 32849, and the table lookup gives 32849 too. Passing 32849 to the reverse gives 32780 again. The pair 32847 and 1342 is worth the same check, because 1342 lies far from the other codes and looks like a typing slip; I carry it over unchanged, since nothing here shows that it is one.

Unmapped codes need a decision in the reverse. Today outValue starts at 0 and the comment tells callers to read 0 as no matching output unit. The reverse follows the same rule and returns 0 when no row matches. Throwing would be stricter, but it would make the two directions behave differently for the same kind of input. Since 0 is in neither column, it stays unambiguous.

Mixing up the directions is an easy mistake, as both methods take and return ushort. With these pairs it yields 0 and not a wrong unit, because no code occurs in both columns. For instance 32778 is an output unit only, so the forward method returns 0 for it, just as the present switch does.

For velocity I derive the reverse factor as 1.0F divided by the result of Convert_MMPerS_To_Unit. The alternative is another switch with written-out factors. The forward literals are slightly rounded, 3.599997 where 3.6 would be exact, so an independently typed 0.2777778 would not be their true partner. Dividing keeps the pair matched, and any later change of a forward factor carries over without further work.

With code 1010 the forward factor is 3.599997, so 10 mm/s becomes 35.99997. The reverse factor is about 0.277778, which brings 35.99997 back to 10 within float rounding. For code 1018 the forward factor is 11.810978 and the reverse about 0.084667. For 1013 both are exactly 1.0.

Division by zero is not a concern, since none of the forward factors is zero. A code the forward method does not know takes its neutral factor of 1.0, and the reciprocal of that is 1.0 again, so an unknown unit leaves the value unscaled in both directions. I leave that fallback alone, because a caller may depend on it.

Writing the reverse makes me look at what the factors actually mean, and the labels do not hold up. Going from millimetres per second to metres per second would need 0.001, not 3.599997. One millimetre per second is 3.6 metres per hour, 60 divided by 25.4 is about 2.3622 inches per minute, and 3600 divided by 304.8 is about 11.811 feet per hour. Those match the three literals closely, so the factors are per hour for metre and foot and per minute for inch.

I correct the comments and not the numbers. The factors are consistent with sensible engineering units for slow level changes, and altering them would change displayed values. The existing remark that the length and velocity helpers cannot be swapped stays true, but it should give the reason, which is the time base. Without right labels, someone using the reverse could feed it metres per second and be wrong by a factor of 3600.

The current callers are safe. Two offline dependencies assign the result of Convert_LevelWithConversion_To_CstOutputUnit directly to a value, so its name, its ushort types and each returned code have to stay as they are, and they do. The class description says that it holds no state; with a static table that wording needs adjusting to say that only fixed data is kept. The table is private and nothing writes to it, so separate instances do not affect each other.

A test should pin all five pairs in both directions, 0 for an unmapped code each way, and that both columns are free of duplicates. For velocity it should check that the forward literals are unchanged and that forward times reverse is 1 within a small tolerance for 1013, 1010, 1019 and 1018. Exact equality would be the wrong assertion there, because a float reciprocal can be off in the last digit. One unknown velocity code giving 1.0 both ways rounds it off.

@@ -13,10 +13,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
     /// <summary>
-    /// Helper with unit factors and unit mappings for the offline dependencies; it holds no state.
+    /// Helper with unit factors and unit mappings for the offline dependencies; it holds only
+    /// fixed data and no changing state.
     /// </summary>
     public class OfflineCalculation
     {
+        // One row per pair: level with conversion unit, matching output unit.
+        // Both directions read these rows, so no value may occur twice within a column.
+        private static readonly ushort[,] OutputUnitPairs =
+        {
+            { 32780, 32849 },
+            { 32783, 32851 },
+            { 32786, 32850 },
+            { 32846, 32778 },
+            { 32847, 1342 }
+        };
+
         /// <summary>
         /// This method coverts (1021 Length unit) to 1013 Milimeter time stamp.
         /// </summary>
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// This method coverts (1013 Milimeter per second time stamp) to 1022 Velocity unit.
+        /// This method gives the factor from 1013 Milimeter per second to 1022 Velocity unit.
+        /// Meter and foot velocities are per hour, inch velocities are per minute.
         /// </summary>
         /// <param name="SU_Length">1022 Velocity unit</param>
         /// <returns></returns>
@@ -94,15 +107,17 @@
                 case 1013: //Millimeter per second
                     convertionFactor = 1.0F;
                     break;
-                case 1010: //Meter per second
-                    // These factors are not reciprocals of the length factors, so the length and
-                    // velocity helpers cannot be swapped.
+                case 1010: //Meter per hour
+                    // 1 mm/s is 3.6 m/h. The velocity factors include a change of the time base,
+                    // so the length and velocity helpers cannot be swapped.
                     convertionFactor = 3.599997F;
                     break;
-                case 1019: //Inch per second
+                case 1019: //Inch per minute
+                    // 1 mm/s is 60 / 25.4 = 2.3622 in/min.
                     convertionFactor = 2.3622067F;
                     break;
-                case 1018: //Foot per second
+                case 1018: //Foot per hour
+                    // 1 mm/s is 3600 / 304.8 = 11.811 ft/h.
                     convertionFactor = 11.810978F;
                     break;
                 
@@ -110,6 +125,19 @@
                     break;
             }
             return convertionFactor;
+        }
+
+        /// <summary>
+        /// This method gives the factor from 1022 Velocity unit to 1013 Milimeter per second.
+        /// Meter and foot velocities are per hour, inch velocities are per minute.
+        /// </summary>
+        /// <param name="SU_Velocity">1022 Velocity unit</param>
+        /// <returns>Factor to multiply with; 1.0 for unknown unit codes</returns>
+        public float Convert_Unit_To_MMPerS(ushort SU_Velocity)
+        {
+            // Derived from the forward factor, so both directions always match each other.
+            // The forward factor is never 0, and its 1.0 for unknown codes stays 1.0 here.
+            return 1.0F / Convert_MMPerS_To_Unit(SU_Velocity);
         }
 
         /// <summary>
@@ -121,25 +149,33 @@
         {
             // Unmapped input codes return 0, so callers must treat 0 as "no matching output unit".
             ushort outValue = 0;
-            switch (SU_LevelWithConversion)
+            for (int row = 0; row < OutputUnitPairs.GetLength(0); row++)
             {
-                        case 32780:
-                        outValue = 32849;
-                        break;
-                        case 32783:
-                        outValue = 32851;
-                        break;
-                        case 32786:
-                        outValue = 32850;
-                        break;
-                        case 32846:
-                        outValue = 32778;
-                        break;
-                        case 32847:
-                        outValue = 1342;
-                        break;
-                
+                if (OutputUnitPairs[row, 0] == SU_LevelWithConversion)
+                {
+                    outValue = OutputUnitPairs[row, 1];
+                    break;
+                }
+            }
+            return outValue;
+        }
 
+        /// <summary>
+        /// This method coverts Pressure unit back to (Level with Pressure conversion) unit.
+        /// </summary>
+        /// <param name="SU_CstOutputUnit">Output unit</param>
+        /// <returns>Level with conversion unit; 0 if there is no matching unit</returns>
+        public ushort Convert_CstOutputUnit_To_LevelWithConversion(ushort SU_CstOutputUnit)
+        {
+            // Inverse of Convert_LevelWithConversion_To_CstOutputUnit; unmapped codes also return 0.
+            ushort outValue = 0;
+            for (int row = 0; row < OutputUnitPairs.GetLength(0); row++)
+            {
+                if (OutputUnitPairs[row, 1] == SU_CstOutputUnit)
+                {
+                    outValue = OutputUnitPairs[row, 0];
+                    break;
+                }
             }
             return outValue;
         }
